The bonus rule on a daily card is written out again for each family of reward. Scaling by the bonus percent, noting whether the bonus raised the figure, and choosing green or white text are all repeated while the card's reward is worked out and again while its face is drawn. Anyone changing the rounding or the highlight has to find every copy, and a missed one would leave some cards out of step with the rest. State each of these rules once. Every reward, duration, label text and colour must stay exactly as it is today.

The bonus on a card has two halves. When the reward is worked out, a base figure is multiplied by one plus the percent over a hundred, rounded, and compared with the base to set m_isDoublerValue. When the face is drawn, that flag decides whether a label is green or white. Both halves are simple, but neither has a single home at present.

In Init the arithmetic appears three times: for gold and rum on baseValue, for SKULL and JACKPOT on value, and for the production types on m_basicProductionMaxValue. Each time there is the same bonusFactor expression, the same Mathf.RoundToInt call and the same four-brace if and else that only copies a comparison into a bool. The only real differences are the input figure and the field that receives the result.

The drawing side has the same trouble. The choice between Color.white and Color.green on m_isDoublerValue is spelled out six times: for the gold, rum and skull amounts, for the two boost durations, and for the jackpot amount. Around it, the amount text is repeated four times, and the whole five-statement layout of a boost, with its duration and plus-percent label, is repeated twice word for word.

The cost is in maintenance, not in wrong output. The copies agree today. But if someone decides the bonus should round down, or that the highlight should be another colour, the job means finding three or six places that look alike, and nothing complains if one is skipped. A gold card and a skull card with the same percent could then quietly follow different rules.

For the arithmetic I want one method, ApplyBonus, which takes the base and the percent, returns the rounded result and records whether it exceeds the base. Init then has one call per branch, and what remains visible there is what actually differs: which base goes in, and whether the answer lands in m_rewardValue or m_productionDuration.

A method that returns a number and also sets a field deserves a second look. I could make it a pure calculation and leave each branch to set the flag, but then the comparison would still be written three times, each against a different pair of names, and that is half of the duplication. Since the flag only has meaning beside the number just computed, I prefer to keep them together and say so in the method's summary.

Another route is to merge the branches of Init, choosing a base first and applying the bonus at the end. That does not fit well. The production branch sets m_rewardValue to the unscaled value and stretches a duration instead, and the final else takes no part in the bonus at all. A shared tail would need its own conditions to tell those apart, so I leave the branch structure alone.

On the face, I split the work into three small pieces. GetBonusColor holds the green or white choice. DrawAmount writes m_rewardValue and colours it that way, for gold, rum, skulls and the jackpot. DrawBoost shows the duration label, writes the hours in the bonus colour and writes the percent in plain white, for both production types. The atlas and sprite choices stay in the switch, since they are what distinguishes one case from another.

I considered letting DrawAmount hide the duration label too, because the gold, rum and skull cases all do that just before writing the amount. The jackpot stands in the way: it turns that label on and writes a magenta caption in it. Keeping the visibility call in the cases lets all four share DrawAmount without a parameter, and the call still comes before the amount is written.

Take a gold card whose base is 800 after the floor, with bonusPct 50. The present lines compute a factor of 1.5, store 1200, find it greater than 800 and set the flag, so the face reads 1200 in green. With ApplyBonus(800, 50) the factor, the product and the comparison are the same, 1200 is returned and stored, and DrawAmount writes 1200 in green.

A smaller case shows why the flag must come from the rounded result and not from the percent. A skull card with value 2 and bonusPct 10 gives about 2.2, which rounds to 2. That is not greater than 2, so the flag is false and the label is white although a bonus exists. Testing bonusPct above zero would look simpler but would turn this card green, so ApplyBonus compares the rounded figure with its base, as the branches do now.

Boosts are the case most easily broken. With a basic duration of 12 hours and bonusPct 50, m_productionDuration becomes 18 and the flag is set, while m_rewardValue keeps the raw percent. The face shows 18 with the hour suffix in green and the percent in white. DrawBoost must keep that white fixed and not route it through GetBonusColor, because the percent itself has not been raised.

A few details have to hold still. The casts to float and the order of operations stay the same, so rounding at halves cannot shift: 3 with 50 percent is 4.5 and goes through the same Mathf.RoundToInt. A bonus of zero still leaves the flag false, and the remark that says so belongs with ApplyBonus now. The new methods are private and Init keeps its signature. The daily game screen also calls SetFlipped on its cards, and nothing here bears on that.

If tests are written for this, they should pin the value and the flag together for each family: 800 at 50 percent, 2 at 10 percent, any base at zero percent, and a boost at 50 percent. For the face, I would check that a raised amount is green, that a raised boost has a green duration beside a white percent, and that the jackpot keeps its magenta caption whatever the bonus. Those checks should give the same answers before and after the work.

@@ -103,46 +103,18 @@
 			{
 				baseValue = minValue;
 			}
-			float bonusFactor = 1f + (float)bonusPct / 100f;
-			// A bonusPct of 0 keeps the value equal to the base, so the doubler flag stays false.
-			m_rewardValue = Mathf.RoundToInt((float)baseValue * bonusFactor);
-			if (m_rewardValue > baseValue)
-			{
-				m_isDoublerValue = true;
-			}
-			else
-			{
-				m_isDoublerValue = false;
-			}
+			m_rewardValue = ApplyBonus(baseValue, bonusPct);
 		}
 		else if (m_rewardType == CardRewards.SKULL || m_rewardType == CardRewards.JACKPOT)
 		{
-			float bonusFactor = 1f + (float)bonusPct / 100f;
-			m_rewardValue = Mathf.RoundToInt((float)value * bonusFactor);
-			if (m_rewardValue > value)
-			{
-				m_isDoublerValue = true;
-			}
-			else
-			{
-				m_isDoublerValue = false;
-			}
+			m_rewardValue = ApplyBonus(value, bonusPct);
 		}
 		else if (m_rewardType == CardRewards.GOLD_PRODUCTION || m_rewardType == CardRewards.RUM_PRODUCTION)
 		{
 			// For a boost the percent itself is not scaled; the bonus lengthens the duration
 			// instead, so bonusPct 50 gives 12 × 1.5 = 18 hours.
 			m_rewardValue = value;
-			float bonusFactor = 1f + (float)bonusPct / 100f;
-			m_productionDuration = Mathf.RoundToInt((float)m_basicProductionMaxValue * bonusFactor);
-			if (m_productionDuration > m_basicProductionMaxValue)
-			{
-				m_isDoublerValue = true;
-			}
-			else
-			{
-				m_isDoublerValue = false;
-			}
+			m_productionDuration = ApplyBonus(m_basicProductionMaxValue, bonusPct);
 		}
 		else
 		{
@@ -156,6 +128,19 @@
 		{
 			UIEventListener.Get(extraDrawButton).onClick += OnClickExtraCardButton;
 		}
+	}
+
+	/// <summary>
+	/// Returns baseValue raised by bonusPct percent and rounded, and sets the doubler flag when the
+	/// result is above baseValue. A bonusPct of 0 keeps the value equal to the base, so the flag
+	/// is then false.
+	/// </summary>
+	private int ApplyBonus(int baseValue, int bonusPct)
+	{
+		float bonusFactor = 1f + (float)bonusPct / 100f;
+		int raisedValue = Mathf.RoundToInt((float)baseValue * bonusFactor);
+		m_isDoublerValue = raisedValue > baseValue;
+		return raisedValue;
 	}
 
 	private void OnClick()
@@ -326,6 +311,36 @@
 		ShowRewardContainer(isCardUp);
 	}
 
+	/// <summary>
+	/// Green when the bonus raised the figure being shown, white otherwise.
+	/// </summary>
+	private Color GetBonusColor()
+	{
+		return (!m_isDoublerValue) ? Color.white : Color.green;
+	}
+
+	/// <summary>
+	/// Writes the reward as a plain amount in the bonus color.
+	/// </summary>
+	private void DrawAmount()
+	{
+		rewardLabel.text = m_rewardValue.ToString();
+		rewardLabel.color = GetBonusColor();
+	}
+
+	/// <summary>
+	/// Shows a production boost: the duration takes the bonus color, while the percent stays white
+	/// because the bonus does not scale it.
+	/// </summary>
+	private void DrawBoost()
+	{
+		NGUITools.SetActive(durationLabel.gameObject, true);
+		durationLabel.text = m_productionDuration + Language.Get("DURATION_HOUR", "Buildings");
+		durationLabel.color = GetBonusColor();
+		rewardLabel.text = "+" + m_rewardValue + "%";
+		rewardLabel.color = Color.white;
+	}
+
 	private void UpdateRewardGraphic()
 	{
 		// The face is drawn only when all three widgets are assigned.
@@ -340,40 +355,29 @@
 			rewardImage.atlas = parentScreen.miscAtlas;
 			rewardImage.spriteName = "gold_coin_large";
 			NGUITools.SetActive(durationLabel.gameObject, false);
-			rewardLabel.text = m_rewardValue.ToString();
-			rewardLabel.color = ((!m_isDoublerValue) ? Color.white : Color.green);
+			DrawAmount();
 			break;
 		case CardRewards.RUM:
 			rewardImage.atlas = parentScreen.guiAtlas;
 			rewardImage.spriteName = "rum_icon";
 			NGUITools.SetActive(durationLabel.gameObject, false);
-			rewardLabel.text = m_rewardValue.ToString();
-			rewardLabel.color = ((!m_isDoublerValue) ? Color.white : Color.green);
+			DrawAmount();
 			break;
 		case CardRewards.SKULL:
 			rewardImage.atlas = parentScreen.guiAtlas;
 			rewardImage.spriteName = "skull_icon";
 			NGUITools.SetActive(durationLabel.gameObject, false);
-			rewardLabel.text = m_rewardValue.ToString();
-			rewardLabel.color = ((!m_isDoublerValue) ? Color.white : Color.green);
+			DrawAmount();
 			break;
 		case CardRewards.GOLD_PRODUCTION:
 			rewardImage.atlas = parentScreen.miscAtlas;
 			rewardImage.spriteName = "gold_coin_large";
-			NGUITools.SetActive(durationLabel.gameObject, true);
-			durationLabel.text = m_productionDuration + Language.Get("DURATION_HOUR", "Buildings");
-			durationLabel.color = ((!m_isDoublerValue) ? Color.white : Color.green);
-			rewardLabel.text = "+" + m_rewardValue + "%";
-			rewardLabel.color = Color.white;
+			DrawBoost();
 			break;
 		case CardRewards.RUM_PRODUCTION:
 			rewardImage.atlas = parentScreen.guiAtlas;
 			rewardImage.spriteName = "rum_icon";
-			NGUITools.SetActive(durationLabel.gameObject, true);
-			durationLabel.text = m_productionDuration + Language.Get("DURATION_HOUR", "Buildings");
-			durationLabel.color = ((!m_isDoublerValue) ? Color.white : Color.green);
-			rewardLabel.text = "+" + m_rewardValue + "%";
-			rewardLabel.color = Color.white;
+			DrawBoost();
 			break;
 		case CardRewards.JACKPOT:
 			rewardImage.atlas = parentScreen.marketAtlas;
@@ -381,8 +385,7 @@
 			NGUITools.SetActive(durationLabel.gameObject, true);
 			durationLabel.text = Language.Get("EPIC", "DailyMissions");
 			durationLabel.color = Color.magenta;
-			rewardLabel.text = m_rewardValue.ToString();
-			rewardLabel.color = ((!m_isDoublerValue) ? Color.white : Color.green);
+			DrawAmount();
 			break;
 		case CardRewards.DUD:
 			rewardImage.atlas = parentScreen.miscAtlas;
